The opening story can only be passed one scene at a time. With four scenes, a player who has seen it before has to tap up to eight times: once to finish each caption and once to move on. Two quick taps on the screen should skip the rest of the story and go straight to loading the game. Single taps should keep working as they do now.

Today every tap goes through BtnClickScreenClick, which has exactly two outcomes. If the current caption's TypeWriter is still writing, the tap calls ResetData so the full text shows, and the scene keeps its 10-second Invoke. Otherwise the tap cancels the pending SpineCallBack and calls it at once, which advances by one scene. Nothing leaves the whole sequence early. A returning player either waits out four scenes of up to 10 seconds each or taps through them one scene at a time. The sequence is reached from the quick-game flow, which opens ShowPlots with a UISendPlayerData, so it can be seen often.

I want a double tap to mean "skip everything". A separate skip button looks like the obvious fix, but that needs a new child in the prefab that BindGameObject would have to find. The page only has the full-screen BtnClickScreen, so I keep the existing button. The handler records Time.unscaledTime for each tap. If the gap since the previous tap is at most doubleClickInterval (0.3f), the tap skips the rest. I use unscaled time so a paused or slowed timescale does not break the detection. I store the time before branching, so a single tap still behaves exactly as it does now.

The skip itself should not copy the end-of-sequence code. It cancels the pending SpineCallBack, sets currentIndex to spinePlots.Length - 1 and calls SpineCallBack. That method already increments the index, hides currentSpine and currentText, calls the writer's HidePage, and finds currentIndex >= spinePlots.Length. It then opens Loading, closes ShowPlots and calls CreateGameManager.StartGame. Reusing that path keeps the order of those three steps the same. After a skip I reset lastClickTime to -1f, so a third rapid tap is not read as another double tap. The page is closed by then, so probably no further click reaches it anyway. The starting value of -1f also means the first tap of a session is never a double tap, because unscaled time is never negative. The comments in the click handler describe the old two-tap behaviour, so they need updating to match.

There is one trade-off. The first tap of a double tap still does its normal work, either finishing the caption or advancing a scene, before the second tap skips. That is harmless, because everything is hidden right after. Take two taps at 3.0s and 3.2s during scene 0 while the caption is still typing. Today the first completes the text and the second moves to scene 1, with 10 more seconds to go. With the new lines the first completes the text, the 0.2s gap is within 0.3f, and the second opens Loading and starts the game. Two taps 1.0s apart behave exactly as now: text finished, then the next scene.

A test should check three cases. Two clicks within the interval end the sequence from any scene, including the last one, with StartGame called once. Two clicks further apart advance one scene only. A canceled Invoke must never fire afterwards and skip again.

@@ -40,6 +40,13 @@
         Text currentText;
         Player player;
         TypeWriter currentWriter;
+
+        /// <summary>
+        /// Two taps no further apart than doubleClickInterval seconds (unscaled time) skip the
+        /// whole sequence. lastClickTime starts negative so the first tap is never a double tap.
+        /// </summary>
+        const float doubleClickInterval = 0.3f;       //双击跳过剧情的间隔
+        float lastClickTime = -1f;
         #endregion
 
 
@@ -80,8 +87,18 @@
         /// </summary>
         void BtnClickScreenClick()
         {
+            // 连续两次快速点击屏幕则跳过全部剧情
+            float now = Time.unscaledTime;
+            bool isDoubleClick = now - lastClickTime <= doubleClickInterval;
+            lastClickTime = now;
+            if (isDoubleClick)
+            {
+                lastClickTime = -1f;
+                SkipAllPlots();
+                return;
+            }
             // A tap while the caption is typing only fills in the full text, and the scene keeps
-            // its 10-second timer; a second tap then skips the scene.
+            // its 10-second timer; a later single tap then skips the scene.
             if (currentWriter != null && currentWriter.Writing)
             {
                 currentWriter.ResetData();
@@ -96,6 +113,18 @@
                 }
                 SpineCallBack();
             }
+        }
+
+        /// <summary>
+        /// 跳过全部剧情
+        /// </summary>
+        void SkipAllPlots()
+        {
+            // The pending 10-second call is cancelled, then the index is moved to the last scene
+            // so SpineCallBack hides the current scene and ends the sequence.
+            CancelInvoke(nameof(SpineCallBack));
+            currentIndex = spinePlots.Length - 1;
+            SpineCallBack();
         }
 
         /// <summary>
